When the meteoric water line plot lacks an isotope, the error names only "18O" or "2H" and does not say which axis is affected. Each missing-isotope error should also give the title of that axis, so users know what to fix.

When an isotope is unavailable, the else branch for that axis formats `Resources.PlotMissingRequiredParameter` with a bare literal, "18O" or "2H", and hands the result to `ReportError`. The same branches are tied to a specific axis, since their counterparts set `XAxis.Unit` and `YAxis.Unit`, yet that link is lost in the message. This plot has a fixed assignment of isotope to axis, so the code knows exactly which axis is affected and simply does not say so.

I want to keep the shared resource text and enrich only the argument put into it. Rewording the resource itself would probably affect other plots that use it, and a new resource would need its own translations. Using `Resources.XAxis` and `Resources.YAxis` for the axis part means the message follows the same titles the plot uses for its axes instead of hard-coded English. Both branches need the same wording, so a small private method, `ReportMissingIsotope`, builds it in one place and the two messages cannot drift apart.

Suppose the 18O parameter is missing and the X axis title reads "X axis". Today the value inserted into the message is "18O"; afterwards it is "18O (X axis)". With 2H missing and a title of "Y axis", "2H" becomes "2H (Y axis)". The two checks remain independent, so if both isotopes are missing there are still two errors, with 18O first. The title goes in as a format argument and not as part of the format string, so a brace in a translated title does no harm. When both parameters exist, neither branch runs and the units are assigned as before.

The visible effect is the longer error text, so anything that compares the whole message would have to be checked; I expect it is only displayed. A test should pin down that a missing 18O yields an error containing both "18O" and the X axis title, that a missing 2H does the same with the Y axis title, and that two missing isotopes give two separate errors.

@@ -40,7 +40,7 @@
                 XAxis.Unit = KnownParameters.O18.Unit;
             } else
             {
-                ReportError(String.Format(Resources.PlotMissingRequiredParameter, "18O"));
+                ReportMissingIsotope("18O", Resources.XAxis);
             }
             if (KnownParameters.H2 != null)
             {
@@ -48,12 +48,25 @@
             }
             else
             {
-                ReportError(String.Format(Resources.PlotMissingRequiredParameter, "2H"));
+                ReportMissingIsotope("2H", Resources.YAxis);
             }
             // https://www.scielo.br/scielo.php?script=sci_arttext&pid=S1413-70542010000200020
             // 8.2 +/- 0.2‰ SMOW
             // + 10.8 +/- 1.3‰ SMOW
             Lines.Add(new PlotLine() { Label = Name, Equation = LineEquation.Linear, Param1 = 8.2f, Param2 = 10.8f });
+        }
+
+        /// <summary>
+        /// Reports a missing isotope together with the title of the axis it belongs on, so the
+        /// message tells the user which axis has no data.
+        /// </summary>
+        /// <param name="isotope">Isotope as shown to the user, for example 18O.</param>
+        /// <param name="axisTitle">Title of the axis that needs the isotope.</param>
+        private void ReportMissingIsotope(string isotope, string axisTitle)
+        {
+            // The title is passed as an argument, so braces in a translation are harmless.
+            string missing = $"{isotope} ({axisTitle})";
+            ReportError(String.Format(Resources.PlotMissingRequiredParameter, missing));
         }
 
         public override bool GroupedSeries => false;
